The default-values panel matches each assembly type to its values by position, so it breaks when the two lists do not line up. A type without defaults makes loading fail, and an extra default for an unknown type silently puts the wrong values on every line. An empty type list fails too.

Each line should show only the values belonging to its own type. Types without defaults should get no line but be named in a notice at the top. Defaults for unknown types, and repeats for the same type, should be neither shown nor returned. With no types, the panel should open empty.

The Loaded handler sorts TypySestav by Nazev, then sorts VychoziHodnoty by where each default's TypSestavy falls in that sorted list, and finally gives line i the type at index i and the default at index i. That is correct only when there is exactly one default for every type and nothing else, apart from repeats for the last type in the sorted list. The code never checks this, and the comment above the sort admits as much: an absent type sorts first, and too few defaults make the loop throw.

Take types A and B, with a single default that belongs to B. The sorted defaults are just [B]. At index 0 the line for A receives B's values, and at index 1 VychoziHodnoty[1] is out of range, so the handler throws before B gets a line. With the new lines, the lookup for A finds nothing and A goes into the list of types without values. B then gets a line with SelectedTypSestavyIdx 1 and its own default, and the notice at the top names A.

The second case is worse because nothing fails. Take the same two types, with defaults for A, B and some type X that is no longer in TypySestav. IndexOf gives -1 for X, so the order is X, A, B. Today line A shows X's values, line B shows A's values, and B's real default is never used. GetVychoziHodnotyList would then read those lines back and stamp them with ZakaznikID, so wrong values can probably end up saved for a customer. After the change A gets A's default, B gets B's, and X has no line.

The root cause is using position as a stand-in for identity, so I match on identity: for each type, find the default whose TypSestavy equals its TypSestavyID. I considered keeping the positional pairing and filtering or padding the sorted list first. That would still depend on the two lists staying in step, and a repeated default for one type would still push every later line off by one. With the lookup, a repeat is harmless: the first one wins, and since OrderBy is stable, that is the first one in the order the caller supplied. The later repeat gets no line, so it is not read back either.

For a type with no default, the obvious alternative is to create a blank VychoziHodnoty and let the user fill it in. I decide against that here. I would have to guess which of its fields need a value before a line can display it, and a blank record would come back from GetVychoziHodnotyList looking like something the user had entered. Leaving the type out invents no data. Leaving it out silently would be confusing, though, so the panel says which types are missing, by Nazev, in Czech like the identifiers around it.

The notice goes in at index 0, because the handler ends with ScrollToTop and text at the bottom could easily be missed. It is a plain TextBlock in the same container as the lines. This is safe for reading back, since GetVychoziHodnotyList already picks its children with OfType<VychoziHodnotyLine> and passes over anything else. It does affect focus: Children[0] could now be the notice, so I focus the first actual line instead. When every type has its default, that is the same element as before.

The same focus step also covers the empty case. With no types the loop adds nothing, and Children[0] throws on an empty collection today. Asking for the first line and focusing it only if there is one lets the handler carry on to the scrolling. The result is an empty panel, and reading it back gives an empty list.

I keep the sort of VychoziHodnoty and its assignment back to the property. The lines no longer need it for matching, but other code may look at that property after loading, and there is no reason to change the order it finds. Defaults for unknown types therefore stay in the property and are only absent from the panel and the returned list. SelectedTypSestavyIdx must remain the index into the full sorted TypySestav, not a count of lines shown, because each line still receives the whole list. The comments that promise a line for every type, or describe the throwing, need to change with the code.

A test should load the panel with four inputs: complete defaults, one missing, one for an unknown type, and no types at all. For each it should check which default every line holds and what SelectedTypSestavyIdx is. The missing case should also confirm that the notice names the type and that GetVychoziHodnotyList returns only the remaining lines. The complete case matters just as much, since it should give the same lines in the same order, with no notice. I still need to check that whatever saves the returned list accepts fewer entries than there are types.

@@ -1,6 +1,7 @@
 /*
- * When the panel loads, builds one VychoziHodnotyLine per entry in TypySestav, each paired with
- * its default values; GetVychoziHodnotyList later reads the edited values back out of those lines.
+ * When the panel loads, builds one VychoziHodnotyLine per entry in TypySestav that has default
+ * values, matched by the type's ID; types without default values are only named in a notice above
+ * the lines. GetVychoziHodnotyList later reads the edited values back out of those lines.
  * All list properties must be set before Loaded fires, because the handler sorts and indexes them
  * without null checks.
  */
@@ -42,14 +43,21 @@
         {
             spContainer.Children.Clear();
             TypySestav = TypySestav.OrderBy(o => o.Nazev).ToList();
-            // Reorders defaults by their type's position in the sorted TypySestav, so
-            // VychoziHodnoty[i] matches type i; a default whose type is absent gets IndexOf -1 and
-            // sorts first, and fewer defaults than types makes the loop throw.
+            // Reorders defaults by their type's position in the sorted TypySestav; a default whose
+            // type is absent gets IndexOf -1 and sorts first. Positions in the two lists need not
+            // agree, so the loop looks each default up by its type.
             VychoziHodnoty = VychoziHodnoty
                 .OrderBy(o => TypySestav.Select(s => s.TypSestavyID).ToList().IndexOf(o.TypSestavy)).ToList();
+            var bezHodnot = new List<TypySestav>();
             for (var i = 0; i < TypySestav.Count; i++)
+            {
+                var hodnoty = NajdiVychoziHodnoty(TypySestav[i]);
+                if (hodnoty == null)
+                {
+                    bezHodnot.Add(TypySestav[i]);
+                    continue;
+                }
 
-            {
                 var line = new VychoziHodnotyLine
                 {
                     TypySestav = TypySestav,
@@ -57,12 +65,20 @@
                     HotoveSestavy = HotoveSestavy,
                     Dorny = Dorny,
                     Kliky = Kliky,
-                    VHodnoty = VychoziHodnoty[i],
+                    VHodnoty = hodnoty,
                 };
                 spContainer.Children.Add(line);
             }
-            // Throws when TypySestav is empty, since no line was added.
-            spContainer.Children[0].Focus();
+            if (bezHodnot.Count > 0)
+            {
+                spContainer.Children.Insert(0, VytvorUpozorneni(bezHodnot));
+            }
+            // The first child may be the notice, and there may be no line at all.
+            var prvniLine = spContainer.Children.OfType<VychoziHodnotyLine>().FirstOrDefault();
+            if (prvniLine != null)
+            {
+                prvniLine.Focus();
+            }
             svContainer.ScrollToTop();
             svContainer.UpdateLayout();
 
@@ -70,7 +86,8 @@
 
         /// <summary>
         /// Results follow the panel order, and each one has its Zakaznik overwritten with
-        /// ZakaznikID.
+        /// ZakaznikID. Only defaults shown on a line are returned, so a type without default values
+        /// yields no result.
         /// </summary>
         public List<VychoziHodnoty> GetVychoziHodnotyList()
         {
@@ -81,5 +98,23 @@
             return retSel;
         }
 
+        // Returns the first default belonging to the given type, or null when it has none.
+        private VychoziHodnoty NajdiVychoziHodnoty(TypySestav typ)
+        {
+            return VychoziHodnoty.FirstOrDefault(o => o.TypSestavy == typ.TypSestavyID);
+        }
+
+        // Builds the notice naming the types that have no line in the panel.
+        private static TextBlock VytvorUpozorneni(List<TypySestav> bezHodnot)
+        {
+            return new TextBlock
+            {
+                Text = "Chybí výchozí hodnoty pro typy sestav: "
+                    + string.Join(", ", bezHodnot.Select(s => s.Nazev)),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5),
+            };
+        }
+
     }
 }
